The drawing utilities can turn a whole ellipse into a path, but nothing covers part of one. Anyone who needs a gauge arc, a pie slice or a segment cut off by a straight line has to work out the rim points and arcs by hand. Please offer all three for an ellipse given by location and size, with a start angle and a sweep in degrees, zero at the right-hand end and growing clockwise. Negative sweeps should cover the same stretch, and a sweep of a full turn or more should give the whole outline. Existing conversions must return what they return today.

The ellipse conversion takes a location and a size, uses half of the size as both radii, and always goes the whole way round. Its own comment spells out the case of location (0,0) and size (100,50): the figure starts at (0,25), and four clockwise arcs pass through (50,0), (100,25) and (50,50) and come back to (0,25). There is no parameter that stops it earlier, so a caller who wants a quarter of that outline has to do the trigonometry and the arc calls alone.

Three shapes follow from a partial ellipse, and they differ only in how the ends are joined. An open arc leaves them apart, a pie slice joins both to the centre, and a chord segment joins them directly. The header says the two boolean flags are true for closed shapes and false for lines and polylines, so the open arc belongs with the second group and the other two with the first. I extend that sentence to say so.

The obvious shortcut is one arc segment per shape, with the large-arc argument switched on when the sweep passes half a turn. I prefer not to. A single arc becomes ambiguous when its end points nearly meet, which is exactly what a sweep close to 360 degrees produces, and at exactly 360 it has no extent at all. The whole ellipse already avoids this by using four pieces, so I do the same: the sweep is divided into equal pieces of at most a quarter turn. Every piece is then well below half the ellipse, and the large-arc argument can stay false throughout.

The angle needs a definition, because on an ellipse that is not a circle there are two reasonable ones. I take the parametric angle: the point is the centre plus the radii times cosine and sine. For size (100,50), 45 degrees lands at about (85.36, 42.68), which is not on the 45 degree ray from the centre. In return, equal sweeps enclose equal areas, which is what a pie slice should do, and multiples of 90 degrees land on the four axis points. On a circle the two definitions agree. The comment on the point helper says this, since a caller could well assume the other.

Direction is the next choice. With y growing downwards, increasing angles run clockwise, which matches the path in the ellipse comment from the left end through the top to the right end. A negative sweep could be drawn backwards, but the outline described there is clockwise, and I want the partial shapes to follow the same direction. So a negative sweep is turned into the same stretch walked clockwise: the start moves back by the sweep and the sweep becomes positive. For filled shapes this makes no visible difference. For an open arc it means the figure begins at the other end, which matters to anyone putting different caps on the two ends, so the comment on the open arc states it.

A concrete case with location (0,0) and size (100,50): today the only answer available is the full outline through all four axis points. With a start of 0 and a sweep of 90, the pie begins at the centre (50,25), draws a line to (100,25), and adds one arc ending at (50,50). The open arc begins at (100,25) and has just that one arc, with both flags false. The chord has the same single arc but is closed and filled, so closing it supplies the straight side.

With a start of 0 and a sweep of -90, the start becomes -90 and the sweep 90. The open arc then runs from (50,0) to (100,25), the quarter above the right-hand end. With a sweep of 135 the division gives two pieces of 67.5 degrees each, and a sweep of 270 gives three quarter pieces ending at (50,0), apart from rounding in the last digits.

Full turns need care. A pie of 360 degrees built in the ordinary way would carry a line from the centre to the rim, and a pen would draw it as a stray spoke. For a sweep whose absolute value is 360 or more, the pie and the chord therefore hand over to the ellipse conversion. The open arc instead limits the sweep to the range from -360 to 360 and draws four arcs from the requested start, still unclosed. The limit is applied before a negative sweep is turned round, so that -450 shifts the start by one whole turn and not by a turn and a quarter.

A sweep of zero gives zero pieces. The open arc is then a figure with only its start point, and the pie is a line from the centre to the rim. Neither throws, and I see no reason to treat an empty slice as an error: a chart with a zero value would reach it quite naturally.

I considered expressing the whole ellipse through the new helpers as well. That would be tidy, but sine and cosine do not return exact values at every quarter turn, and the starting point would depend on the angle passed in. Shapes, drawing contexts and the geometry builder all call that conversion, so its coordinates should stay precisely as they are. I only add a comment there saying why the points are written out.

On the mechanics, the trigonometry needs the System namespace, which I import next to the existing collection import. The new figures are built with the constructor, AddLine and AddArc, and the vector arithmetic they use is of the kind already used for the Bezier control points. The helpers stay private, because only the three conversions need them.

Tests should pin the quarter case above for all three shapes, including both flags, with a small tolerance on coordinates. They should also check that sweeps of -90 from 0 and 90 from -90 give the same segments, that 90 gives one arc and 91 gives two, that a pie of 360 equals the ellipse conversion, and that a zero sweep gives an open arc without segments.

@@ -1,9 +1,12 @@
 /*
  * Turns simple shapes into DrawingPathGeometry figures built from line and arc segments, and
  * rewrites a quadratic Bezier segment as a cubic one. Each conversion creates a figure at a start
- * point with two boolean flags, which are true for the closed shapes and false for lines and
- * polylines, and then appends segments in drawing order.
+ * point with two boolean flags, which are true for the closed shapes and false for lines,
+ * polylines and open arcs, and then appends segments in drawing order. Parts of an ellipse are
+ * given by a start angle and a sweep in degrees: zero is the right-hand end, and angles grow
+ * clockwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +16,8 @@
     public static DrawingPathGeometry ConvertEllipseToPath(Vector2D location, Vector2D size) {
         // Half of the size is used as both radii. For location (0,0) and size (100,50), r is
         // (50,25): the figure starts at (0,25), and four clockwise arcs pass through (50,0),
-        // (100,25) and (50,50) and end back at (0,25).
+        // (100,25) and (50,50) and end back at (0,25). The points are written out instead of being
+        // computed from angles, so that they carry no rounding from sine and cosine.
         Vector2D r = size / 2;
 
         DrawingPathGeometry result = new DrawingPathGeometry(new Vector2D(location.X, location.Y + size.Y / 2), true, true);
@@ -21,6 +25,23 @@
         result.AddArc(r, 0, false, DrawingSweepDirection.Clockwise, new Vector2D(location.X + size.X, location.Y + size.Y / 2));
         result.AddArc(r, 0, false, DrawingSweepDirection.Clockwise, new Vector2D(location.X + size.X / 2, location.Y + size.Y));
         result.AddArc(r, 0, false, DrawingSweepDirection.Clockwise, new Vector2D(location.X, location.Y + size.Y / 2));
+        return result;
+    }
+
+    public static DrawingPathGeometry ConvertPieToPath(Vector2D location, Vector2D size, double startAngle, double sweepAngle) {
+        // A full turn has no straight sides; building it as a slice would leave a line from the
+        // center to the rim.
+        if (Math.Abs(sweepAngle) >= 360) {
+            return ConvertEllipseToPath(location, size);
+        }
+
+        NormalizeSweep(ref startAngle, ref sweepAngle);
+
+        // For location (0,0), size (100,50), start 0 and sweep 90, the figure starts at the center
+        // (50,25), goes to (100,25) and follows one arc to (50,50).
+        DrawingPathGeometry result = new DrawingPathGeometry(location + size / 2, true, true);
+        result.AddLine(GetEllipsePoint(location, size, startAngle));
+        AddEllipseArcs(result, location, size, startAngle, sweepAngle);
         return result;
     }
 
@@ -73,6 +94,16 @@
         return result;
     }
 
+    public static DrawingPathGeometry ConvertArcToPath(Vector2D location, Vector2D size, double startAngle, double sweepAngle) {
+        // The figure always runs clockwise, so with a negative sweep it starts at the far end of
+        // the stretch and finishes at startAngle.
+        NormalizeSweep(ref startAngle, ref sweepAngle);
+
+        DrawingPathGeometry result = new DrawingPathGeometry(GetEllipsePoint(location, size, startAngle), false, false);
+        AddEllipseArcs(result, location, size, startAngle, sweepAngle);
+        return result;
+    }
+
     public static DrawingPathGeometry ConvertPolylineToPath(IEnumerable<Vector2D> points) {
         // The input is copied to an array once, so it is enumerated only once. Null or empty input
         // gives an empty figure at Vector2D.Empty instead of throwing, and a single point gives a
@@ -100,6 +131,19 @@
         return result;
     }
 
+    public static DrawingPathGeometry ConvertChordToPath(Vector2D location, Vector2D size, double startAngle, double sweepAngle) {
+        if (Math.Abs(sweepAngle) >= 360) {
+            return ConvertEllipseToPath(location, size);
+        }
+
+        // A chord segment is the open arc with both flags turned on afterwards; closing the figure
+        // supplies the straight side.
+        DrawingPathGeometry result = ConvertArcToPath(location, size, startAngle, sweepAngle);
+        result.IsClosed = true;
+        result.IsFilled = true;
+        return result;
+    }
+
     public static DrawingCubicBezierSegment ConvertQuadraticToCubic(Vector2D startPoint, DrawingQuadraticBezierSegment segment) {
         
         // Each cubic control point lies two thirds of the way from its end toward the quadratic
@@ -111,4 +155,34 @@
 
         return new DrawingCubicBezierSegment(c1, c2, segment.EndPoint);
     }
+
+    private static void NormalizeSweep(ref double startAngle, ref double sweepAngle) {
+        // The limit comes first, so that a sweep below -360 moves the start by exactly one turn.
+        sweepAngle = Math.Max(-360, Math.Min(360, sweepAngle));
+
+        if (sweepAngle < 0) {
+            startAngle += sweepAngle;
+            sweepAngle = -sweepAngle;
+        }
+    }
+
+    private static Vector2D GetEllipsePoint(Vector2D location, Vector2D size, double angle) {
+        // This is the parametric angle: equal sweeps enclose equal areas, but unless the ellipse is
+        // a circle, the point for 45 degrees is not on the 45 degree ray from the center.
+        double radians = angle * Math.PI / 180;
+        return new Vector2D(
+            location.X + size.X / 2 * (1 + Math.Cos(radians)),
+            location.Y + size.Y / 2 * (1 + Math.Sin(radians)));
+    }
+
+    private static void AddEllipseArcs(DrawingPathGeometry result, Vector2D location, Vector2D size, double startAngle, double sweepAngle) {
+        // Equal pieces of at most a quarter turn keep every arc below half the ellipse, so the
+        // large arc argument is always false. A sweep of 135 gives two pieces, and 0 gives none.
+        Vector2D r = size / 2;
+        int count = (int)Math.Ceiling(sweepAngle / 90);
+
+        for (int i = 1; i <= count; i++) {
+            result.AddArc(r, 0, false, DrawingSweepDirection.Clockwise, GetEllipsePoint(location, size, startAngle + sweepAngle * i / count));
+        }
+    }
 }
